A user's usage report can carry a summation that is wrong or missing. When the figures of several printers add up past what a 32-bit integer holds, the total wraps and is written as a negative number. When a printer's figure cannot be parsed, the exception leaves JAResult holding a report with printer elements but no summation. We want correct totals however large they get, and JAResult set only once the report is complete: null during a run and after a failed one, even if an earlier run succeeded. Exceptions, individual figure limits and normal report layout must stay as they are.

The job of StartCalculateUsage is to end with one user element that holds the printer results and a summation a reader can rely on. I see two ways in which the present code breaks that promise, and both come from how the result and the totals are held while the work is under way. I want to treat them together, because each one lets a report go out whose summation cannot be trusted.

The first is the width of the totals. usagetotal maps a key and a type to an Int32, and each printer's figure is added with a plain +=. C# does not check integer addition unless the project or the code asks for it, so a sum beyond 2147483647 wraps silently. Every single figure can be valid while the total over many printers and a long period is not. Nothing fails; the summation element simply carries a nonsense number.

Take printer A with key K, type T at 2000000000 and printer B with the same key and type at 1000000000. Under the present lines the Int32 entry starts at 0, goes to 2000000000, then wraps, and the summation says -1294967296. With an Int64 total the same inputs give 3000000000. For everyday values nothing moves: 100 and 50 give 150 before and after, written in the same way.

The second problem is when the result becomes readable. this.jaresult is assigned the fresh user element right after the printers have run, and is then filled in place. Each printer's element is imported and appended before its children are parsed. If printer A reports 100 and printer B has a child whose text is "abc", Int32.Parse throws a FormatException, and JAResult is left with both printer elements and no summation. A caller that catches the exception and carries on could take that for a finished report.

The cure for that is to build the tree in a local element and assign the field as the very last step, once the summation has been appended. On its own this would open a different gap: if the object is run a second time and that run fails, the field would still hold the first run's report, which looks complete but answers a different period. So I also set the field to null before the first printer is started. That gives a rule that is easy to state: a non-null JAResult belongs to the last run and is complete.

Clearing at the start has one more visible effect. While a run is in progress the property reads null, where today a repeat run still shows the old report until the new element replaces it. I think that is the better answer, but it belongs in the comments. Today a failure inside a printer's own run on a first calculation already leaves the field null, so null after an exception is not a new state for this class. JobAccountUnit walks over its TargetUser objects in a loop, and it still has to be checked whether it reads JAResult after catching a failure.

For the totals I considered a checked addition instead of a wider type. It would turn the wrong number into an OverflowException, which is more honest, but the user would then get no report at all from figures that are all valid. Int64 simply gives the right answer, and since each addend is an Int32 it would take billions of maximum figures to exhaust it. Decimal would work too, but it buys nothing for whole counts.

I keep Int32.Parse for the individual figure. Widening that as well would change which inputs are accepted: a single value of 3000000000 throws an OverflowException now and should go on doing so, since the need here is about sums. The order in which the import and the parse happen also stays, and so does the exception that reaches the caller. Only what is left behind in JAResult differs.

The accumulation itself is awkward to read: two ContainsKey checks, two places that seed a zero, and the type attribute fetched again each time. As every one of those lines mentions the dictionary type or depends on it, this is the moment to move them into a small private method that takes the key, the type and the amount. TryGetValue leaves the out value at 0 when the type is new, so no separate seeding is needed. New keys and types are still added at the point where they are first met, so the order of the elements in the summation does not move.

The one outside risk I see is a consumer that reads the summation back with Int32.Parse. For totals within range it notices nothing. For larger ones it would now throw where it used to receive a wrong negative number. Whatever displays or stores this XML probably treats the value as text, but that should be confirmed before relying on very large totals.

Tests should pin down the wrapped case with the two large figures above, the ordinary 100 and 50 case with two types under one key, and a non-numeric figure on the second printer, expecting the FormatException and a null JAResult. One more should run the same object successfully and then with a bad figure, and check that the first report is gone. A last check is that the summation remains the final child of the user element.

@@ -1,8 +1,10 @@
 /*
  * Builds one user's usage report across a list of printers. Each TargetPrinter first totals that
  * user's usage on itself. This class then copies their result elements under a user element and
- * appends a summation element with per-key, per-type sums. Targetprinters must be set before
- * StartCalculateUsage runs.
+ * appends a summation element with per-key, per-type sums. The sums are kept in 64 bits, since
+ * valid Int32 figures of several printers can add up to more than an Int32 holds. Targetprinters
+ * must be set before StartCalculateUsage runs, and JAResult is only set once the whole report,
+ * summation included, has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,32 @@
 
         /// <summary>
         /// Printers whose JAResult is null after their run are left out of both the copy and the
-        /// sums.
+        /// sums. JAResult is null while the calculation runs and stays null if it throws, so a
+        /// result that can be read always belongs to the last run and has its summation element.
         /// </summary>
         public void StartCalculateUsage(Nullable<DateTime> startTime, Nullable<DateTime> endTime)
         {	
+            // Drop the report of an earlier run first, so that it cannot be taken for the result
+            // of this run if something below throws.
+            this.jaresult = null;
+
             foreach (TargetPrinter tp in this.Targetprinters)
             {
                 tp.StartCalculateUserUsage(startTime, endTime, this.UserID);
             }
 
             XmlDocument doc = new XmlDocument();
-            this.jaresult = doc.CreateElement(JobAccount.Properties.Resources.STR_XML_USER);
-            this.jaresult.SetAttribute(JobAccount.Properties.Resources.STR_XML_ID, this.UserID.ToString());
+            XmlElement result = doc.CreateElement(JobAccount.Properties.Resources.STR_XML_USER);
+            result.SetAttribute(JobAccount.Properties.Resources.STR_XML_ID, this.UserID.ToString());
             // トナー使用量とドラム使用量をTargetprintersすべてに対するものとして、合計する
-            Dictionary<String, Dictionary<String, Int32>> usagetotal = new Dictionary<String, Dictionary<String, Int32>>();
+            Dictionary<String, Dictionary<String, Int64>> usagetotal = new Dictionary<String, Dictionary<String, Int64>>();
             foreach (TargetPrinter tp in this.Targetprinters)
             {
                 if (tp.JAResult != null)
                 {
                     // Each printer result belongs to its own XmlDocument, so it is imported into
                     // this document as a deep copy before being appended.
-                    this.jaresult.AppendChild(doc.ImportNode(tp.JAResult, true));
+                    result.AppendChild(doc.ImportNode(tp.JAResult, true));
                     for (int i = 0; i < tp.JAResult.ChildNodes.Count; i++)
                     {
                         XmlElement log = (XmlElement) tp.JAResult.ChildNodes.Item(i);
@@ -67,19 +74,10 @@
                         // 50 give K, T at 150 under the summation element.
                         if (log.Name != JobAccount.Properties.Resources.STR_XML_SUMMATION)
                         {
-                            if (!usagetotal.ContainsKey(log.Name))
-                            {
-                                Dictionary<String, Int32> usage = new Dictionary<String, Int32>();
-                                usage.Add(log.GetAttribute(JobAccount.Properties.Resources.STR_XML_TYPE), 0);
-                                usagetotal.Add(log.Name, usage);
-                            }
-                            if (!usagetotal[log.Name].ContainsKey(log.GetAttribute(JobAccount.Properties.Resources.STR_XML_TYPE)))
-                            {
-                                usagetotal[log.Name].Add(log.GetAttribute(JobAccount.Properties.Resources.STR_XML_TYPE), 0);
-                            }
                             // Int32.Parse throws on non-numeric text, and with no catch here the
-                            // exception reaches the caller.
-                            usagetotal[log.Name][log.GetAttribute(JobAccount.Properties.Resources.STR_XML_TYPE)] += Int32.Parse(log.InnerText);
+                            // exception reaches the caller, with JAResult left null.
+                            String type = log.GetAttribute(JobAccount.Properties.Resources.STR_XML_TYPE);
+                            AddUsage(usagetotal, log.Name, type, Int32.Parse(log.InnerText));
                         }
                     }
                 }
@@ -97,7 +95,27 @@
             }
             // The summation element is appended after all printer elements, so it is always the
             // last child.
-            this.jaresult.AppendChild(sum);
+            result.AppendChild(sum);
+            // Only a complete report is made readable.
+            this.jaresult = result;
+        }
+
+        /// <summary>
+        /// Adds one figure of one printer to the total of its key and type. A key or type that is
+        /// met for the first time starts from 0.
+        /// </summary>
+        private static void AddUsage(Dictionary<String, Dictionary<String, Int64>> usagetotal, String key, String type, Int32 amount)
+        {
+            Dictionary<String, Int64> usage;
+            if (!usagetotal.TryGetValue(key, out usage))
+            {
+                usage = new Dictionary<String, Int64>();
+                usagetotal.Add(key, usage);
+            }
+            // TryGetValue sets total to 0 when the type is not there yet.
+            Int64 total;
+            usage.TryGetValue(type, out total);
+            usage[type] = total + amount;
         }
     }
 }
